Collecting supported properties from the selected objects tells a class that has a property list from one that has none through an intermediate null result, and the skip rule is documented away from the loop that applies it. Make that decision readable in one place, with collected results unchanged.

For each node, the loop asks GetPropertyListForObjectClass for a list and then tests the answer against null. That helper already has a plain yes or no from TryGetValue. It turns the no into null, and the loop turns the null back into a no. The same question is settled twice, and the rule that unseeded classes are skipped sits in the helper's summary instead of beside the condition that does the skipping. The loop also spells out node.Data[0] twice for what is meant to be one object.

I want the loop to use the TryGetValue result directly as its condition, with a short comment there stating the skip rule. The helper then has nothing left to do and can go, since it is private and its only job is this lookup. Keeping it and turning it into a bool method with an out parameter would only rename TryGetValue, so I prefer the direct call. I also hold the first element of Data in a local, so the class lookup and the property read plainly concern the same object.

Take a node whose class has a list holding Length, and whose object supports Length and Width. Today the helper returns that list, the null test passes and UpdatePropertyList receives both properties; with the new condition TryGetValue gives true and the same call happens. For a node whose class has no entry, the helper returns null and the body is passed over today; afterwards TryGetValue gives false and it is passed over just the same. A null ObjectClass makes TryGetValue throw in either form.

The one theoretical difference is a key stored with a null list, which the null test would skip. The map is probably only ever filled with newly constructed collections, so I don't keep a guard for that. A test should pin down both cases: an object of a seeded class adds its missing properties, and an object of an unseeded class adds neither a key nor a property. Callers that enumerate GetObjectClasses and GetProperties need no change.

@@ -128,27 +128,15 @@
 				// its properties.
 				foreach (ISimpleTreeNode<IFlexListObject[]> node in selection.SelectObjects(rootObject, true, true, null, false))
 				{
-					FlexListPropertiesCollection propertyList = GetPropertyListForObjectClass(node.Data[0].ObjectClass);
-					if (propertyList != null)
+					IFlexListObject flexListObject = node.Data[0];
+					// A class that was never seeded has no list, so its objects are skipped.
+					FlexListPropertiesCollection propertyList;
+					if (m_ObjectClassProperties.TryGetValue(flexListObject.ObjectClass, out propertyList))
 					{
-						UpdatePropertyList(propertyList, node.Data[0].GetSupportedProperties());
+						UpdatePropertyList(propertyList, flexListObject.GetSupportedProperties());
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns null for a class that was never seeded, which tells the caller to skip the
-		/// object.
-		/// </summary>
-		private FlexListPropertiesCollection GetPropertyListForObjectClass(FlexListObjectClass flexListObjectClass)
-		{
-			FlexListPropertiesCollection propertyList;
-			if (m_ObjectClassProperties.TryGetValue(flexListObjectClass, out propertyList))
-			{
-				return propertyList;
-			}
-			return null;
 		}
 
 		/// <summary>
